Reading EncryptedKey on a key-transport recipient hands host code the wrapped .NET object's own byte array. If a script changes those bytes, for instance to reverse or blank them, later reads of the same recipient can report the changed key instead of the one in the message. Each read should return bytes the caller can alter freely without affecting the recipient.

The EncryptedKey getter takes the array from the inner recipient and casts it straight to VallaRel.ByteArray. Nothing in the getter copies it. The .NET class keeps the array it has decoded and returns the same one on the next read, and the ByteArray conversion probably wraps the array it is given rather than duplicating it; that conversion still has to be checked. With both in place, host code that writes into the result writes into the state of the wrapped recipient. The property has no setter, so a caller has every reason to think the recipient cannot be altered this way.

Suppose the encrypted key starts with the bytes 10 20 30 in hex, and a script reads EncryptedKey and sets the first element to FF. Under the present line, the next read of EncryptedKey goes back to the same array and gives FF 20 30, and any other wrapper around the same inner object sees that too. With a copy taken in the getter, the script's own array holds FF 20 30, while the next read starts again from the inner array and gives 10 20 30. A script that only reads sees the same bytes in the same order either way.

I take the copy in the getter, before the cast, because this is where the array leaves the .NET object. Copying inside the ByteArray conversion would reach every other user of that type, some of which may rely on sharing the array with .NET code. Keeping a private copy in the wrapper would not help either: the second read would return the same altered copy, and the wrapper would gain state that the header comment says it does not have. Clone on a byte array is enough, since the elements are plain values, and an encrypted key is short enough that one extra allocation per read hardly matters.

A null array is not something I expect from a decoded recipient, but the present cast passes one to the conversion, so I clone only when there is an array and let null take the same route as today. An empty array clones to another empty array. The property's type, name and dispatch ID stay as they are. The one difference a caller can notice, apart from the fix itself, is that two reads no longer share storage, so code that writes through one result and expects to see it in another stops working; that is exactly the behaviour I want gone. The header comment says members only forward and cast, which stops being true for this property, so it has to name the exception, and the property summary should tell callers that they receive a copy.

A test should decode an enveloped message with a key-transport recipient, read EncryptedKey, overwrite a byte through the result, and check that a second read still matches the original bytes. It should also compare an untouched read with the inner object's array, element by element, to pin down that the copy is complete.

@@ -3,7 +3,8 @@
  * System.Security.Cryptography.Pkcs.KeyTransRecipientInfo and forwarding its properties and
  * methods to it. The implicit conversions move between wrapper, .NET object and ClrObject handle,
  * returning null for null input. AsRecipientInfo re-wraps the same inner object as its base
- * recipient type. Members only forward and cast, and the wrapper keeps no state besides the inner
+ * recipient type. Members only forward and cast, except that EncryptedKey copies the key bytes so
+ * that host code cannot write into the inner object, and the wrapper keeps no state besides the inner
  * reference.
  */
 using System;
@@ -133,13 +134,21 @@
 
         /// <summary>
         /// 获取EncryptedKey属性的值。
+        /// 每次读取都返回字节的副本，修改返回值不会影响所包装的对象。
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]         
         public VallaRel.ByteArray EncryptedKey
         {
             get
             {
-                return (VallaRel.ByteArray)this._KeyTransRecipientInfo.EncryptedKey;
+                // The inner object returns the same array on every read, so the caller is given a
+                // copy; writing to the result must not change what later reads report.
+                byte[] encryptedKey = this._KeyTransRecipientInfo.EncryptedKey;
+                if (encryptedKey != null)
+                {
+                    encryptedKey = (byte[])encryptedKey.Clone();
+                }
+                return (VallaRel.ByteArray)encryptedKey;
 
             }
 
